The interface map files every interface only under its bare name, so when two namespaces declare an interface with the same name, only the first one loaded can ever be found. The later one's namespace, event flags and related interfaces are parsed and then dropped without a trace. Callers need a way to ask for a specific namespace's interface, for example "Other.Collections.IList", or a namespace and a name given separately. Bare-name lookups must keep returning exactly what they return today, so existing wrapper generation does not change.

Today the map is one Hashtable keyed by the interface's text content, trimmed of CR, LF and spaces. The indexer comment says so plainly: equal names from different namespaces share one slot. At the end of each Entry, the registration code adds an InterfaceInfo only if the name is not already a key. A second interface with the same bare name is skipped even when it carries a different NameSpace attribute. Its InterfaceInfo is fully built, Namespace included, and then left unreachable. The NameSpace attribute is read and logged, but nothing ever uses it for lookup. That is the gap.

Take an entry whose DotNetInterface has NameSpace="System.Collections" and text IList, and a later entry whose DotNetInterface has NameSpace="Other.Collections" and text IList. Under the present code, Map["IList"] gives the first InterfaceInfo. The second one is not in the table, and no key reaches it. Under the new code, Map["IList"] still gives the first. Map["Other.Collections.IList"] and Map["Other.Collections", "IList"] give the second, with its own Namespace and RelatedInterfaces.

I considered changing the key of the existing table to the qualified name. That would break every caller, because they all pass bare names: ClassInfo, WrapperCodeGenerator and the map tests ask for "IOrderedCollection", "IList", "IByteInputStream" and so on. RelatedInterfaces also holds bare names, and ClassInfo feeds RelatedInterfaces[0] straight back into the indexer. So the bare table has to stay exactly as it is, with the same first-one-wins rule. I add a second Hashtable, qualifiedInterfaces, next to it. It is keyed by namespace plus "." plus name when a namespace is given, and by the bare name when the NameSpace attribute is missing or empty.

Keeping two tables is better than storing lists under the bare key. The indexer's return type must stay InterfaceInfo, and a list slot would force every lookup to pick one element. The separate table is also cheap: it holds the same InterfaceInfo objects, not copies.

For lookup I widen the existing indexer rather than only adding a new method. It first tries the bare table exactly as now, and only on a miss tries the qualified table. Can that fallback change any result callers get today? A miss in the bare table means no interface has that bare name. The only non-dotted keys in the qualified table belong to interfaces without a namespace, and those are also in the bare table under the same key. So for every name that hits today, the result is identical. For every name that misses today, the only new hits are namespace-qualified strings. A null index still reaches interfaces[null] first, so the Hashtable's ArgumentNullException surfaces as before.

Callers also get a two-argument indexer, this[nameSpace, name], for when the namespace and name are held separately. It builds the same key as registration, through one shared QualifiedName helper, so the two spellings cannot drift apart. A null or empty namespace means "declared without a namespace". That finds an interface registered with no NameSpace attribute, which is deliberately different from the bare lookup's "first of any namespace". A null name throws ArgumentNullException rather than silently building "ns." and returning null.

The registration at the Entry end tag is where the new table must be filled. Right now that code is two near-identical loops, one for .NET interfaces with the IDL names and one for IDL interfaces with the .NET names, each with its own copy of the dump. Adding a second table insert to both would double the duplication. I fold them into one RegisterInterfaces method that takes the list of InterfaceInfo objects and the list of related names. The Entry case then calls it twice, .NET first and IDL second, which is the same order as now. That order matters, because first-one-wins depends on it.

Inside RegisterInterfaces, behaviour for the bare table stays as it is. Every interface gets its own fresh string array from ToArray, even if it is skipped. A null Name is skipped entirely. The bare insert happens only if the key is absent. The info-level dump moves into LogInterface. It still checks LogEvent.unknown.IsOn before building anything and produces the same text: the "Interface INFO" header, the name and each related interface on its own line. It still runs only when the bare insert succeeds, so the log output does not change. After the bare step, the same InterfaceInfo is offered to the qualified table, again first-one-wins. A duplicate namespace-plus-name pair is a genuine duplicate, and I keep the existing rule of silently keeping the first rather than inventing a new error path.

The comment above the bare insert must change. It currently says later repeated names are silently ignored, which is no longer the whole story. They are ignored for bare lookup but reachable by qualified name when their namespace differs. The indexer comment changes for the same reason, and the class summary gains a sentence about qualified lookups.

LoadMap creates the new table right after the bare one, both with the existing capacity of 300. If the resource stream or the reader fails afterwards, the static constructor still swallows the exception, and both tables exist, empty or partly filled. Lookups then return null as the constructor's comment says, and the fallback never dereferences a null table.

Some edge cases stay as they are. The NameSpace value is used exactly as read, with no trimming, while the Name keeps its existing trim of CR, LF and spaces only. A namespace that itself ends with a dot would give a doubled dot. I leave that visible rather than normalising it, because the attribute is data someone wrote by hand. An interface with no text still gets no entry in either table, and self-closing interface elements are still skipped by the IsEmptyElement check, so they never reach registration.

Names that contain a dot are worth a thought. If some bare name in the XML happened to equal another interface's qualified name, the bare table is consulted first by the single-argument indexer, so the bare entry wins. The two-argument indexer goes only to the qualified table, so it stays unambiguous. That keeps the single-argument indexer fully compatible.

A test should pin down several things. The existing bare lookups for IOrderedCollection, IList and the event interface return the same objects as before. A qualified string such as the namespace of IList plus ".IList" returns the same InterfaceInfo as the bare lookup when only one namespace declares it. The two-argument form agrees with the dotted string. The two-argument form with a null or empty namespace finds only interfaces that have no NameSpace attribute. The two-argument form with a null name throws ArgumentNullException. If the embedded XML ever gains a duplicate bare name in another namespace, the test should assert that the bare lookup returns the first and the qualified lookup returns the second, with different Namespace values.

Nothing else in the parser changes. The element and attribute handling, EventSource and EventSink, and the text handling stay as they are, so the stored format of the XML and everything read from it are untouched.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// Maps a bare interface name to its InterfaceInfo, loaded from the embedded InterfaceMap.xml.
 	/// Within one Entry, each IDL interface is related to the entry's .NET interfaces and each .NET
-	/// interface to its IDL ones.
+	/// interface to its IDL ones. An interface can also be looked up by its namespace-qualified
+	/// name, which reaches interfaces whose bare name is already taken by another namespace.
 	/// </summary>
 	public sealed class InterfaceMap
 	{
@@ -18,6 +19,10 @@
 
 		Hashtable interfaces;
 
+		// Same InterfaceInfo objects, keyed by "Namespace.Name", or by Name alone when the
+		// interface has no namespace.
+		Hashtable qualifiedInterfaces;
+
 		static InterfaceMap()
 		{
 			map = new InterfaceMap();
@@ -47,9 +52,29 @@
 		{
 			get
 			{
-				// Keyed by Name without namespace, so equal names from different namespaces share
-				// one slot.
-				return interfaces[index] as InterfaceInfo;
+				// A bare name finds the first interface filed under it, whatever its namespace.
+				// A name that is not filed bare is tried as a namespace-qualified name, so
+				// "Namespace.Name" reaches interfaces whose bare name is taken by another namespace.
+				InterfaceInfo info = interfaces[index] as InterfaceInfo;
+				if(info == null)
+				{
+					info = qualifiedInterfaces[index] as InterfaceInfo;
+				}
+				return info;
+			}
+		}
+
+		/// <summary>
+		/// Finds the interface with the given name in the given namespace. A null or empty
+		/// namespace finds an interface declared without one.
+		/// </summary>
+		public InterfaceInfo this[string nameSpace, string name]
+		{
+			get
+			{
+				if(name == null)
+					throw new ArgumentNullException("name");
+				return qualifiedInterfaces[QualifiedName(nameSpace, name)] as InterfaceInfo;
 			}
 		}
 
@@ -60,6 +85,7 @@
 		void LoadMap()
 		{
 			interfaces = new Hashtable(300);
+			qualifiedInterfaces = new Hashtable(300);
 
 			Stream  xmlFile = Resources.GetManifestResourceStream( this.GetType().Assembly, "InterfaceMap.xml" );
 
@@ -175,66 +201,8 @@
 							case "Entry":
 								// .NET interfaces get the entry's IDL names as related interfaces,
 								// and IDL interfaces get the .NET names.
-								for(int index = 0; index < dotnetInterfaceList.Count;index++)
-								{
-									InterfaceInfo iinfo = dotnetInterfaceList[index] as InterfaceInfo;
-									string[] relatedInterfaceArray = relatedComInterfacesList.ToArray(typeof(string)) as string[];
-									iinfo.RelatedInterfaces = relatedInterfaceArray;
-
-									// An interface without text is skipped. For a repeated name,
-									// the first entry is kept and later ones are silently ignored.
-									if(iinfo.Name != null && !interfaces.Contains(iinfo.Name))
-									{
-										interfaces.Add(iinfo.Name,iinfo);
-										// The dump is built only when the category is on, which
-										// avoids the string work otherwise.
-										if(LogEvent.unknown.IsOn)
-										{
-											StringBuilder builder = new StringBuilder();
-
-											builder.Append("\n\nInterface INFO:\n\t");
-											builder.Append("Interface Name: ");
-											builder.Append(iinfo.Name);
-											builder.Append("\n\tRelated Interfaces:");
-
-											for(int tmp = 0 ;tmp < relatedInterfaceArray.Length; tmp++)
-											{
-												builder.Append("\n\t\t");
-												builder.Append(relatedInterfaceArray[tmp]);
-											}
-											
-											Zentevik.EvvaVex.Private.Base.Utilities.Logging.Log.LogInfo(LogEvent.unknown, builder.ToString());
-										}
-									}
-								}
-								for(int index =0; index < comInterfaceList.Count; index++)
-								{
-									InterfaceInfo iinfo = comInterfaceList[index] as InterfaceInfo;
-									string[] relatedInterfaceArray = relatedDotnetInterfacesList.ToArray(typeof(string)) as string[];
-									iinfo.RelatedInterfaces = relatedInterfaceArray;
-
-									if(iinfo.Name != null && !interfaces.Contains(iinfo.Name))
-									{
-										interfaces.Add(iinfo.Name,iinfo);
-										if(LogEvent.unknown.IsOn)
-										{
-											StringBuilder builder = new StringBuilder();
-
-											builder.Append("\n\nInterface INFO:\n\t");
-											builder.Append("Interface Name: ");
-											builder.Append(iinfo.Name);
-											builder.Append("\n\tRelated Interfaces:");
-
-											for(int tmp = 0 ;tmp < relatedInterfaceArray.Length; tmp++)
-											{
-												builder.Append("\n\t\t");
-												builder.Append(relatedInterfaceArray[tmp]);
-											}
-											
-											Zentevik.EvvaVex.Private.Base.Utilities.Logging.Log.LogInfo(LogEvent.unknown, builder.ToString());
-										}
-									}
-								}
+								RegisterInterfaces(dotnetInterfaceList, relatedComInterfacesList);
+								RegisterInterfaces(comInterfaceList, relatedDotnetInterfacesList);
 
 								break;
 							case "IDLInterface":
@@ -256,5 +224,72 @@
 			Zentevik.EvvaVex.Private.Base.Utilities.Logging.Log.LogDebug(LogEvent.unknown, "Reading Interface Map exited normally");
 			xmlFile.Close();
 		}
+
+		/// <summary>
+		/// Files every interface of one kind from an Entry under its bare name and under its
+		/// namespace-qualified name, giving each the other kind's names as related interfaces.
+		/// </summary>
+		void RegisterInterfaces(ArrayList interfaceList, ArrayList relatedNames)
+		{
+			for(int index = 0; index < interfaceList.Count; index++)
+			{
+				InterfaceInfo iinfo = interfaceList[index] as InterfaceInfo;
+				string[] relatedInterfaceArray = relatedNames.ToArray(typeof(string)) as string[];
+				iinfo.RelatedInterfaces = relatedInterfaceArray;
+
+				// An interface without text is skipped.
+				if(iinfo.Name == null)
+					continue;
+
+				// For a repeated bare name, the first entry is kept for bare lookups. Later ones
+				// stay reachable by qualified name as long as their namespace differs.
+				if(!interfaces.Contains(iinfo.Name))
+				{
+					interfaces.Add(iinfo.Name,iinfo);
+					LogInterface(iinfo, relatedInterfaceArray);
+				}
+
+				// For a repeated qualified name, the first entry is kept as well.
+				string qualifiedName = QualifiedName(iinfo.Namespace, iinfo.Name);
+				if(!qualifiedInterfaces.Contains(qualifiedName))
+				{
+					qualifiedInterfaces.Add(qualifiedName,iinfo);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the key of the qualified table: the name alone without a namespace, otherwise
+		/// the namespace and the name joined by a dot.
+		/// </summary>
+		static string QualifiedName(string nameSpace, string name)
+		{
+			if(nameSpace == null || nameSpace.Length == 0)
+				return name;
+			return nameSpace + "." + name;
+		}
+
+		static void LogInterface(InterfaceInfo iinfo, string[] relatedInterfaceArray)
+		{
+			// The dump is built only when the category is on, which avoids the string work
+			// otherwise.
+			if(!LogEvent.unknown.IsOn)
+				return;
+
+			StringBuilder builder = new StringBuilder();
+
+			builder.Append("\n\nInterface INFO:\n\t");
+			builder.Append("Interface Name: ");
+			builder.Append(iinfo.Name);
+			builder.Append("\n\tRelated Interfaces:");
+
+			for(int tmp = 0 ;tmp < relatedInterfaceArray.Length; tmp++)
+			{
+				builder.Append("\n\t\t");
+				builder.Append(relatedInterfaceArray[tmp]);
+			}
+
+			Zentevik.EvvaVex.Private.Base.Utilities.Logging.Log.LogInfo(LogEvent.unknown, builder.ToString());
+		}
 	}
 }
